In the pivot data endpoint, working out which fields a request mentions takes more code and work than it should. Each load-option list has its own copy of the same null-checked loop. Getting the needed table columns then walks all the options a second time, although the request has already collected those fields, and goes through an extra set of column names. Please simplify this so that the fields are collected once per request, by one rule for every list. The selected columns, their order and the fallback to all columns must stay the same.

The request handler collects the field names from the load options into `selectors` at the start, because `pega_dados` takes them on a miss. Later, once there is a table, it calls `ObterColunasNecessarias(tabelaPivot, loadOptions)`, and the first thing that method does is call `ObterSeletores(loadOptions)` again. The same groups, sorts, summaries, select list and filter are walked twice to arrive at a set the handler already holds.

Inside `ObterSeletores` there is a second kind of repetition. `Group`, `Sort`, `TotalSummary`, `GroupSummary` and `Select` each get a null check, a `foreach` and an `Add`. Only the property being read and the way an entry yields its name vary. Next to them sits `CollectSelectors`, which already takes an arbitrary object, adds it if it is a string, recurses if it is enumerable, and silently ignores anything else, including null.

That makes `CollectSelectors` the natural single rule. A missing list arrives as null through `?.Select`, matches neither type test and adds nothing. A null entry inside a list yields a null name, which is ignored the same way. `loadOptions.Select` is already a list of strings, so it can be handed over directly. I could add a dedicated helper for lists of names, but it would just be another null check and loop doing what the recursive function does already.

With that, `Add` has only one caller left, the string branch of `CollectSelectors`, so its blank check can live there. The parameter name `filtro` no longer fits something that also receives groups and summaries, so I use `origem` for it. The string test has to remain ahead of the `IEnumerable` test, because a string is itself enumerable as characters; the comment explaining that stays true.

`ObterColunasNecessarias` should take the selectors instead of the load options. Its body also does more than it needs: it looks up each selector, stores the column's name in a second case-insensitive set, then looks every name up again to get the column. Filtering by `Contains`, taking the column itself and applying `Distinct` gives the columns in one pass. Most duplicates are gone already, since the selector set ignores case, but I keep `Distinct` because the table does its own name matching and the guarantee that each column appears once should not rest on two comparison rules agreeing.

Take a request that groups by "Regiao", sorts by "regiao", totals "Valor" and filters with ["Ano", "=", "2024"], against a table with the columns REGIAO, VALOR, ANO and CLIENTE. Today the selectors come out as Regiao, Valor, Ano, = and 2024, and the columns as REGIAO, VALOR and ANO. Under the new code the first group name still enters first, the sort is still swallowed by the case-insensitive set, the operator and the operand still match no column, and the result is the same three columns in the same order.

The other example is a request with none of the lists and no filter. Every argument to `CollectSelectors` is then null, so the set is empty, no column is matched, and the method returns all four columns. Today the `colunas.Count <= 0` branch does the same. A request naming only an unknown field also ends there, because `Contains` rejects it before the column is fetched.

Order deserves care, since the selectors also go to `pega_dados` and into a log entry. I keep the sequence of groups, sorts, total summaries, group summaries, select and then filter. Nothing is taken out of the set while it is being filled, so it enumerates in the order of insertion, and `Distinct` keeps the first occurrence of each column.

The one new dependency is that the column choice now reads the same set that `pega_dados` receives on a miss. If that method altered the set, the choice would follow the alteration, whereas today it is computed afresh. It probably only reads the names, but that still has to be checked. On a cache hit the question does not arise. I also extend the comment above `selectors` so a reader knows the set serves both purposes, and reword the summary of `ObterColunasNecessarias`, which speaks of a stored `ColumnName` that would no longer be there.

A test should pin down the first example, including column order and the single REGIAO despite two spellings. It should also cover a null entry inside `Group` or `TotalSummary`, a blank selector, a nested filter, and the fallback to every column when nothing matches. As the helpers are private, such cases probably have to go through the endpoint, comparing the columns that reach the loader.

@@ -52,7 +52,8 @@
                     $"request={requestId}; status={HttpContext.Response.StatusCode}; bytes={HttpContext.Response.ContentLength?.ToString() ?? "desconhecido"}");
                 return Task.CompletedTask;
             });
-            // These selectors are passed to pega_dados on a miss. The cache signature, however,
+            // These selectors choose the table columns handed to the loader, and on a miss they are
+            // also passed to pega_dados. The cache signature, however,
             // comes from userData alone, so a cached table is reused whatever selectors later
             // requests name.
             var selectors = ObterSeletores(loadOptions);
@@ -116,7 +117,7 @@
                 var columnTimer = System.Diagnostics.Stopwatch.StartNew();
                 // Only columns that the load options reference and that exist in the table are
                 // handed to the loader. If none match, all columns are passed.
-                var visibleColumns = ObterColunasNecessarias(tabelaPivot, loadOptions);
+                var visibleColumns = ObterColunasNecessarias(tabelaPivot, selectors);
                 grava_log(
                     "PERF Pivot colunas utilizadas",
                     visibleColumns.Length.ToString(),
@@ -416,26 +417,17 @@
         /// </summary>
         private static string CsvNumero(decimal? valor) => valor?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
         /// <summary>
-        /// Selector matching is case-insensitive, but the table's own ColumnName is stored, so each
-        /// column is added once.
-        /// </summary>
-        private static DataColumn[] ObterColunasNecessarias(DataTable tabela, DataSourceLoadOptions loadOptions)
-        {
-            var seletores = ObterSeletores(loadOptions);
-            var colunas = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            void Adicionar(string seletor)
-            {
-                if (!string.IsNullOrWhiteSpace(seletor) && tabela.Columns.Contains(seletor))
-                {
-                    colunas.Add(tabela.Columns[seletor].ColumnName);
-                }
-            }
-            foreach (var seletor in seletores)
-            {
-                Adicionar(seletor);
-            }
-            if (colunas.Count <= 0) return tabela.Columns.Cast<DataColumn>().ToArray();
-            return colunas.Select(nome => tabela.Columns[nome]).ToArray();
+        /// Selector matching is case-insensitive, and each matched column is returned once, in
+        /// selector order. When no selector names a column, all columns are returned.
+        /// </summary>
+        private static DataColumn[] ObterColunasNecessarias(DataTable tabela, IEnumerable<string> seletores)
+        {
+            var colunas = seletores
+                .Where(s => tabela.Columns.Contains(s))
+                .Select(s => tabela.Columns[s])
+                .Distinct()
+                .ToArray();
+            return colunas.Length > 0 ? colunas : tabela.Columns.Cast<DataColumn>().ToArray();
         }
 
         /// <summary>
@@ -447,45 +439,31 @@
             var seletores = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             if (loadOptions == null) return seletores;
 
-            if (loadOptions.Group != null)
-                foreach (var g in loadOptions.Group)
-                    Add(((SortingInfo)g)?.Selector);
-            if (loadOptions.Sort != null)
-                foreach (var s in loadOptions.Sort)
-                    Add(s?.Selector);
-            if (loadOptions.TotalSummary != null)
-                foreach (var s in loadOptions.TotalSummary)
-                    Add(s?.Selector);
-            if (loadOptions.GroupSummary != null)
-                foreach (var s in loadOptions.GroupSummary)
-                    Add(s?.Selector);
-            if (loadOptions.Select != null)
-                foreach (var s in loadOptions.Select)
-                    Add(s);
+            // CollectSelectors ignores null, so missing lists and null entries need no check here.
+            CollectSelectors(loadOptions.Group?.Select(g => g?.Selector));
+            CollectSelectors(loadOptions.Sort?.Select(s => s?.Selector));
+            CollectSelectors(loadOptions.TotalSummary?.Select(s => s?.Selector));
+            CollectSelectors(loadOptions.GroupSummary?.Select(s => s?.Selector));
+            CollectSelectors(loadOptions.Select);
             // Every string in the filter tree is collected, including operators such as "=" and
             // string operands. ObterColunasNecessarias later drops those that name no column.
             CollectSelectors(loadOptions.Filter);
 
             return seletores;
 
-            void Add(string seletor)
-            {
-                if (!string.IsNullOrWhiteSpace(seletor))
-                    seletores.Add(seletor);
-            }
-
-            void CollectSelectors(object filtro)
+            void CollectSelectors(object origem)
             {
                 // Strings are tested before IEnumerable because a string enumerates as chars,
                 // which would otherwise be recursed into and lost.
-                if (filtro is string filtroSimples)
-                {
-                    Add(filtroSimples);
+                if (origem is string seletor)
+                {
+                    if (!string.IsNullOrWhiteSpace(seletor))
+                        seletores.Add(seletor);
                     return;
                 }
 
-                if (filtro is IEnumerable condicoes)
-                    foreach (var item in condicoes)
+                if (origem is IEnumerable itens)
+                    foreach (var item in itens)
                         CollectSelectors(item);
             }
         }
